The new-game tests check the started system and the station catalogue rows only for whichever game happened to come with those asserts. For the default game, the tests never check the station rows. For a customized game, they never check the player's system against its MAP_ entries, never confirm that the game scene loaded without errors, and never check the typed name. Nothing checks that a default game started after a customized one drops the slider settings. The camera test also stops after one round trip of the map key. I want these start-up guarantees applied the same way to every kind of start.

Today the three tests each check a different slice of a started game. LaunchStartsANewGameInTheFirstSystem compares the STATION and WARPGATE object counts with the comma items of `GENERATOR.MAP_stations[0]` and `MAP_warpgate[0]`. It requires asteroids and planets, and it counts the MAP objects that carry a `SCRIPT_galaxy_map` against `GENERATOR.number_of_systems`. CustomizedOptionsShapeTheGalaxyAndTheStart checks the gate chain and loops over `DB_STATION_name` to check market ids in 1 to 143, shipyard ids in 0 to 32 and the empty hangar row `"-1,-1,-1,-1"`. Neither test checks the slice the other one checks. The default game never gets its station rows checked. The customized game, with five systems and mixed gates, never gets its spawned objects compared with its tables. That is the case where a mismatch between the generator and the spawner is most likely.

The customized test also skips the basic hand-over checks that the default test makes. It never asserts that `Application.loadedLevelName` is "game" or that `Engine.errors` is empty. It types "Dallas" but never checks `GLOBAL_VARS.PLAYER_name`. A launch that logged errors would still pass as long as the numbers came out right.

A third gap is state leaking between games. The customized sliders set 5000 credits and hull 2. Nothing shows that a later default start returns to 2500 credits, difficulty 63, the Scout and map 0. The game keeps its settings in static fields, so this is exactly the kind of leak that could creep in, and it would only surface as a player oddity.

I could copy the asserts into each test, but three copies of the station loop and three of the object counts would drift apart. Instead I move both blocks into two private static helpers at the end of the class. The first checks the player's current system against its MAP_ entries and the galaxy map objects. The second checks the catalogue rows of every station. Each test that starts a game then calls both. No check is dropped. The default test keeps every assert it had, and the moved comments go with the lines they explain.

One refinement in the system helper: it indexes the MAP_ tables with `GLOBAL_VARS.PLAYER_map_id` instead of a literal 0. It also first asserts that this id lies in 0 to `GENERATOR.MAP_name.length - 1`. For the default game the id is already asserted to be 0, so the behaviour there is identical. For a customized game the helper follows wherever the player actually starts, rather than assuming the first system. The MAP object count stays against `GENERATOR.number_of_systems`, as it is today. For the five-system galaxy I expect that to be 5, matching `MAP_name.length`, though that still has to be confirmed by running it.

Take an example. If the player's system has a `MAP_stations` entry with three comma items, the customized game today passes whatever STATION count the scene holds. With the helper it must hold exactly three. A default game whose first station has a market row containing 0 passes today, because only the customized test inspects markets. With the helper that row fails the `InRange(…, 1, 143)` check.

The new test starts a customized game through the same clicks and sliders as the existing one. I leave out the gate slider, since gates do not matter here. It confirms 5000 credits took effect, then calls `Host.NewGame("Ripley")`. After that it asserts the default level, no errors, difficulty 63, 2500 credits, the Scout, map 0, and then both helpers. If credits stayed at 5000 or the hull stayed at 2, the test names the leak directly. `Host.NewGame` probably reloads the title and launches from scratch. If it did not, the test would show that too, which is part of the point.

For the camera I add a third press of m after the follow-mode check. The map view is a toggle, so the distance should pass 2000 again. Today the test would accept a camera that zooms out once and then stays stuck in follow mode forever. The third press uses the same key/frames/release/frames sequence as the first two, so no new input handling is involved.

Edge cases: the helpers use only members the file already touches, `Host.Tagged`, `GENERATOR`'s MAP_ tables and `GLOBAL_VARS.DB_STATION_*`, plus xUnit asserts. No new imports are needed, and `System.Linq` is still used for the `Count` predicate. The station loop still runs to `DB_STATION_name.length`, so a galaxy with no stations passes vacuously, as before. What the suite now pins down: every launch path lands in the game scene cleanly, the player's own system matches its tables, every station row stays within the catalogue sizes, a default start after a customized one carries none of its settings, and the map key toggles repeatedly.

@@ -28,16 +28,9 @@
         Assert.Equal(0, GLOBAL_VARS.PLAYER_map_id);
         Assert.Equal(1, GLOBAL_VARS.PLAYER_save_slot);
 
-        // The system's objects come from its MAP_ entries.
-        Assert.Equal(((string)GENERATOR.MAP_stations[0]).Split(',').Length, Host.Tagged("STATION").Length);
-        // Each system's MAP_ entries are comma lists with one item per spawned object, so the
-        // counts of the tagged objects match the counts of the list items.
-        Assert.Equal(((string)GENERATOR.MAP_warpgate[0]).Split(',').Length, Host.Tagged("WARPGATE").Length);
-        Assert.NotEmpty(Host.Tagged("ASTEROID"));
-        Assert.NotEmpty(Host.Tagged("PLANET"));
-        // Only MAP objects that carry a galaxy map script are counted, and there is one for each
-        // generated system.
-        Assert.Equal(GENERATOR.number_of_systems, Host.Tagged("MAP").Count(g => g.GetComponent<SCRIPT_galaxy_map>() != null));
+        // The system's objects come from its MAP_ entries, and the stations have their rows.
+        AssertCurrentSystemMatchesMap();
+        AssertStationRows();
         Assert.Contains("label Ripley  $2,500  Level 1", Host.Drawn);
         Host.Do("click Fullscreen", "frames");
         Assert.True(Screen.fullScreen);
@@ -51,6 +44,9 @@
         // checked below.
         Host.Do("click New Game", "type Dallas", "click Create", "click Customize", "frames",
             "slider 0 5", "slider 2 1", "slider 20 10", "slider 21 2", "frames", "click Ready", "click Launch", "frames 150");
+        Assert.Equal("game", Application.loadedLevelName);
+        Assert.Empty(Engine.errors);
+        Assert.Equal("Dallas", GLOBAL_VARS.PLAYER_name);
         Assert.Equal(5, GENERATOR.MAP_name.length);
         Assert.Equal("Mixed", GENERATOR.genopt_map_gates);
         Assert.Equal(5000, GLOBAL_VARS.PLAYER_credits);
@@ -65,15 +61,29 @@
             Assert.Contains(":" + (i + 1), (string)GENERATOR.MAP_warpgate[i]);
             Assert.Contains(":" + i, (string)GENERATOR.MAP_warpgate[i + 1]);
         }
+        // The player's system matches its MAP_ entries in the customized galaxy too.
+        AssertCurrentSystemMatchesMap();
         // Each station has its rows: a market of module ids, a shipyard of ship ids, no hangar yet.
-        for (int id = 0; id < GLOBAL_VARS.DB_STATION_name.length; id++)
-        {
-            // Ids stay within the catalogue sizes that RuntimeTests counts, 144 modules and 33
-            // ships, and module id 0 never appears in a market.
-            Assert.All(((string)GLOBAL_VARS.DB_STATION_market[id]).Split(','), m => Assert.InRange(int.Parse(m), 1, 143));
-            Assert.All(((string)GLOBAL_VARS.DB_STATION_shipyard[id]).Split(','), s => Assert.InRange(int.Parse(s), 0, 32));
-            Assert.Equal("-1,-1,-1,-1", GLOBAL_VARS.DB_STATION_desc[id]);
-        }
+        AssertStationRows();
+    }
+
+    [Fact]
+    public void ADefaultGameAfterACustomizedOneStartsFromTheDefaults()
+    {
+        Host.Start();
+        Host.Do("click New Game", "type Dallas", "click Create", "click Customize", "frames",
+            "slider 0 5", "slider 20 10", "slider 21 2", "frames", "click Ready", "click Launch", "frames 150");
+        Assert.Equal(5000, GLOBAL_VARS.PLAYER_credits);
+        // A second game with the defaults must not inherit the sliders of the first.
+        Host.NewGame("Ripley");
+        Assert.Equal("game", Application.loadedLevelName);
+        Assert.Empty(Engine.errors);
+        Assert.Equal(63, GLOBAL_VARS.GAME_difficulty);
+        Assert.Equal(2500, GLOBAL_VARS.PLAYER_credits);
+        Assert.Equal("Scout", GLOBAL_VARS.SHIP_name);
+        Assert.Equal(0, GLOBAL_VARS.PLAYER_map_id);
+        AssertCurrentSystemMatchesMap();
+        AssertStationRows();
     }
 
     [Fact]
@@ -90,5 +100,37 @@
         // Back in follow mode, the camera sits 60 units behind the ship on z, compared to one
         // decimal place.
         Assert.Equal(ship.z - 60, GLOBAL_VARS.CAM_position.z, 1);
+        // The map view is a toggle: a third press zooms out again.
+        Host.Do("key m", "frames", "release m", "frames");
+        Assert.True(SCRIPT_camera.distance > 2000);
+    }
+
+    /// <summary>Checks the player's system against its MAP_ entries and the galaxy map's MAP objects.</summary>
+    static void AssertCurrentSystemMatchesMap()
+    {
+        int map = GLOBAL_VARS.PLAYER_map_id;
+        Assert.InRange(map, 0, GENERATOR.MAP_name.length - 1);
+        // Each system's MAP_ entries are comma lists with one item per spawned object, so the
+        // counts of the tagged objects match the counts of the list items.
+        Assert.Equal(((string)GENERATOR.MAP_stations[map]).Split(',').Length, Host.Tagged("STATION").Length);
+        Assert.Equal(((string)GENERATOR.MAP_warpgate[map]).Split(',').Length, Host.Tagged("WARPGATE").Length);
+        Assert.NotEmpty(Host.Tagged("ASTEROID"));
+        Assert.NotEmpty(Host.Tagged("PLANET"));
+        // Only MAP objects that carry a galaxy map script are counted, and there is one for each
+        // generated system.
+        Assert.Equal(GENERATOR.number_of_systems, Host.Tagged("MAP").Count(g => g.GetComponent<SCRIPT_galaxy_map>() != null));
+    }
+
+    /// <summary>Checks every station's market, shipyard and hangar rows against the catalogues.</summary>
+    static void AssertStationRows()
+    {
+        for (int id = 0; id < GLOBAL_VARS.DB_STATION_name.length; id++)
+        {
+            // Ids stay within the catalogue sizes that RuntimeTests counts, 144 modules and 33
+            // ships, and module id 0 never appears in a market.
+            Assert.All(((string)GLOBAL_VARS.DB_STATION_market[id]).Split(','), m => Assert.InRange(int.Parse(m), 1, 143));
+            Assert.All(((string)GLOBAL_VARS.DB_STATION_shipyard[id]).Split(','), s => Assert.InRange(int.Parse(s), 0, 32));
+            Assert.Equal("-1,-1,-1,-1", GLOBAL_VARS.DB_STATION_desc[id]);
+        }
     }
 }
